The player default compressor carries its own label and description for the app settings, yet a user can never choose it once the player configuration supplies presets. Saving its key does not help: the key matches no preset, so the first preset is used and its key overwrites the saved one.

Let the user choose the player default like any preset, and keep that choice. The app should be able to get every choice on offer for a configuration, and to save one by key, with a key that is not on offer refused and the saved setting left alone. A configuration preset that uses the same key still wins.

The selection order is spelled out in the comment at the top: a preset whose key matches the saved key, then the first preset with its key saved, then a player default. The player default therefore only appears when there is nothing else to take. It is a last resort, not something a user can ask for.

That sits badly with how the default is built. It has a key, "PlayerDefaults", a label, "Player", and a description, "Defaults of the current player." Those are the things a settings screen needs to offer a choice, so the object is ready to be picked. Only the selection logic stands in the way.

Take a configuration with two presets keyed "night" and "speech", and a saved key of "PlayerDefaults". Under the present order no preset matches, so "night" is taken and "night" is written to settings. The user's choice is not just ignored once, it is gone. With the new check, the same inputs return the player default and settings still hold "PlayerDefaults".

Now take the same two presets with a saved key of "gone". Nothing matches, and "gone" is not the player default's key either, so the new check does not apply. The first preset is taken as before and its key is saved. I want that repair of stale keys to stay, because a configuration can presumably drop a preset that was saved earlier.

The check belongs between the search for a matching preset and the fallback to the first one. Putting it ahead of the search would let the built-in default shadow a configuration preset that happens to use the same key, and such a preset is honoured today. Putting it after the fallback would be too late, since the key would already be replaced. In the middle, it only changes the one case that goes wrong.

I also make the check depend on there being at least one preset. With a null or empty preset array the method ends at the player default anyway, so asking settings for a key would add a read that cannot alter the answer. The comparison presets?.Length > 0 is false for null as well as for an empty array, so one condition covers both.

Honouring the key is only half of the need. The app also has to find out what it can offer, and the configuration alone cannot tell it, because the player default is not part of the configuration. I add GetAvailable, which returns the configuration's presets in their own order with the player default at the end. Putting it last keeps the first preset first, which matches its role as the fallback. With no configuration at all, the result is a single entry, the player default.

The one awkward case for that list is a preset that already uses "PlayerDefaults" as its key. GetCurrent would resolve the key to the preset, so a separate entry for the built-in default would be a choice that leads somewhere else when picked. In that case GetAvailable returns the presets alone. It keeps the promise that each key on offer means the same thing in the list and in the selection.

For saving a choice I add SelectByKey. A caller could write the key to settings itself, but a mistyped or outdated key would then be silently swapped for the first preset on the next call to GetCurrent. Checking against GetAvailable first means a wrong key is reported as false and the setting keeps its value. For the "night" and "speech" configuration, "speech" and "PlayerDefaults" both return true and are saved, while "gone" returns false and saves nothing.

I considered having SelectByKey take an AudioCompressorSettings object instead. That invites comparing instances, and PlayerConfiguration builds new preset objects each time its AudioCompressorSettings property is read, so two reads never share instances. The key is what settings store and what the selection compares, so it is the right thing to pass around. The key of the default now appears in several places, so it becomes the constant PlayerDefaultKey with the same text as before, which means the default's Key does not change.

Engine readiness needs some thought, because the default can now be listed before its values are loaded. The PlayerDefault property always returns the same instance, and each later read tries again to copy the engine values in. An entry taken from an early list is therefore the very object that is filled in later. Both GetAvailable and GetCurrent go through that property rather than the backing field, so either of them gives the loading another chance.

For existing callers the visible difference is narrow. GetCurrent keeps its signature, and its result changes only when the saved key is "PlayerDefaults", the configuration has at least one preset and none of them uses that key. If some other code already saves the current preset's key after falling back to the default, those users would now stay on the default when presets arrive. That seems to be the correct reading of a saved key, but it is worth checking whether any caller does this. The comments need to follow too: the header has to describe four steps, and the remark on Key should mention the new way to save it.

Tests should pin the GetCurrent case with presets and a saved "PlayerDefaults", checking both the returned object and that the saved key is untouched. Beside it belongs the "gone" case, which must still return the first preset and save its key, and a preset keyed "PlayerDefaults", which must win over the built-in default and appear only once in the list. For SelectByKey, a test should cover a preset key, the default's key and an unknown key, and also the default's key with a null configuration, which is accepted because the list then holds just that entry.

@@ -1,8 +1,10 @@
 /*
- * Chooses the audio compressor preset in three steps. It first tries the player configuration
- * preset whose key matches the key in settings. Failing that, it takes the first preset and saves
- * its key. Failing that, it uses a player default that is built once and whose values are filled
- * in from the playback engine's native defaults once the engine reports it is ready.
+ * Chooses the audio compressor preset in four steps. It first tries the player configuration
+ * preset whose key matches the key in settings. Failing that, it uses the player default if the
+ * key in settings is the player default's. Failing that, it takes the first preset and saves its
+ * key. Failing that, it uses the player default anyway. The player default is built once and its
+ * values are filled in from the playback engine's native defaults once the engine reports it is
+ * ready. The class also lists the choices on offer and saves the one that the user picks.
  */
 using tordaVel.Player.Audio;
 using tordaVel.Player.Services;
@@ -19,6 +21,12 @@
 		static AudioCompressorSettings playerDefaults;
 		static bool playerDefaultsLoaded;
 
+		/// <summary>
+		/// Key of the player default. Saved in settings, it selects the player default even when the
+		/// player configuration has presets.
+		/// </summary>
+		public const string PlayerDefaultKey = "PlayerDefaults";
+
 		public AudioCompressorSettings(API.Models.AudioCompressorSettings apiModel) : base(apiModel)
 		{
 		}
@@ -28,6 +36,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the choice saved in settings. If the saved key is not on offer, the first preset
+		/// is returned and its key is saved, or the player default if there are no presets.
+		/// </summary>
 		public static AudioCompressorSettings GetCurrent(ISettingsService settings, PlayerConfiguration playerConfiguration)
 		{
 			// Try from app key in settings
@@ -46,6 +58,13 @@
 						break;
 					}
 				}
+			}
+
+			// If not, the user may have chosen the player default over the presets. Without presets
+			// the method ends at the player default anyway, whatever the key is.
+			if (current == null && presets?.Length > 0 && settings.AudioCompressorSettingsKey == PlayerDefaultKey)
+			{
+				current = PlayerDefault;
 			}
 
 			// If not, fallback to the first preset if any
@@ -69,6 +88,42 @@
 		}
 
 		/// <summary>
+		/// Lists the choices on offer: the presets of the player configuration in their own order,
+		/// then the player default.
+		/// </summary>
+		public static AudioCompressorSettings[] GetAvailable(PlayerConfiguration playerConfiguration)
+		{
+			AudioCompressorSettings[] presets = playerConfiguration?.AudioCompressorSettings;
+			if (presets == null)
+			{
+				return new[] { PlayerDefault };
+			}
+
+			// GetCurrent prefers a preset with this key, so the player default could not be reached.
+			if (presets.Any(preset => preset.Key == PlayerDefaultKey))
+			{
+				return presets;
+			}
+
+			return presets.Concat(new[] { PlayerDefault }).ToArray();
+		}
+
+		/// <summary>
+		/// Saves the key as the user's choice. Returns false and leaves the settings alone if no
+		/// choice on offer has that key.
+		/// </summary>
+		public static bool SelectByKey(ISettingsService settings, PlayerConfiguration playerConfiguration, string key)
+		{
+			if (!GetAvailable(playerConfiguration).Any(choice => choice.Key == key))
+			{
+				return false;
+			}
+
+			settings.AudioCompressorSettingsKey = key;
+			return true;
+		}
+
+		/// <summary>
 		/// Always returns the same instance. Reads before the engine is ready get Threshold, Ratio
 		/// and the other values as left by the API model's constructor.
 		/// </summary>
@@ -80,7 +135,7 @@
 				{
 					playerDefaults = new AudioCompressorSettings(new API.Models.AudioCompressorSettings()
 					{
-						Key = "PlayerDefaults",
+						Key = PlayerDefaultKey,
 						AppSettingsLabel = "Player",
 						AppSettingsDescription = "Defaults of the current player."
 					});
@@ -108,7 +163,8 @@
         }
 
 		/// <summary>
-		/// Key is the value stored in settings to select this preset on later calls.
+		/// Key is the value stored in settings to select this preset on later calls. Pass it to
+		/// SelectByKey to save it as the user's choice.
 		/// </summary>
 		public string Key => APIModel.Key;
 		public string AppSettingsLabel => APIModel.AppSettingsLabel;
